The typed tables in SMIData only cover part of what the program needs. A manufacturer row exposes none of its values. A parameter row does not expose its manufacturer number or the line of the parameter file it came from. Nothing links a slave address or a parameter to its manufacturer's name. Callers have to build filter strings such as "Manu=2", cast each result by hand and read untyped columns. Typed access to these values is wanted, plus a direct way from an address or parameter row to its manufacturer's name, so display and test code stop repeating that plumbing.

The class is a hand-written typed DataSet. Each table subclass overrides GetRowType and NewRowFromBuilder so that Rows.Add produces a typed row, and each row class apart from ManufacturersRow offers getters that read a column by name and cast it. ParamsRow has getters up to ReadWrite, and AddrRow has getters for ID, Slave, Manu and Type plus a settable Comment. ManufacturersRow has only its constructor, so the typed row adds nothing over a plain DataRow.

Because of that, every question that crosses tables is answered outside the class with filter strings. The tests do it with data.Params.Select("Manu=2", "Adresse").Cast<SMIData.ParamsRow>(). Showing which manufacturer a slave belongs to means taking AddrRow.Manu, selecting from Manufacturers with a string built from it, checking the result length, and reading "Name" as an object. The column names and types belong to this file, so the lookups belong here too, next to the Columns.Add calls they depend on.

I want three things. First, typed getters for the values that have none yet: Manu and Name on ManufacturersRow, Manu and Zeile on ParamsRow. Second, two table-level lookups: FindByManu on ManufacturersDataTable, which returns the manufacturer with a given number or null, and SelectByManu on ParamsDataTable, which returns the parameters of one manufacturer as a ParamsRow[] sorted by Adresse. Third, a ManufacturerName property on both ParamsRow and AddrRow that goes through the owning SMIData to the Manufacturers table.

An alternative the code suggests is a primary key on Manufacturers.Manu, which would give Rows.Find for free. A primary key also makes Rows.Add throw on a duplicate number, and the loader fills that table from files. That would change behaviour for data that loads fine today, and the job here is only to read values. So FindByManu uses Select("Manu = " + manu) and takes the first match. Select with the default row state skips deleted rows, which a loop over Rows would not do without checking RowState. The filter is built from a byte, so the text is plain digits with no culture or quoting problem.

SelectByManu makes the same choice. It calls Select with the sort "Adresse" and copies the DataRow[] into a ParamsRow[] in a loop. The cast cannot fail because NewRowFromBuilder makes every row of that table a ParamsRow. Returning a typed array rather than an IEnumerable means callers get a Length and indexing, as Select already gives them. It also avoids adding a System.Linq import to this file.

The cross-table name lookup needs the SMIData instance, and a row only knows its table. So both ManufacturerName properties call one private static helper on SMIData, ManufacturerNameOf(DataRow). It reads row.Table.DataSet as SMIData. A ParamsDataTable or AddrDataTable built on its own has no DataSet, and the 'as' turns that case into null, so the property returns null instead of throwing. A nested class can call a private static member of its enclosing class, so the helper does not widen the public surface. The helper also reads "Manu" itself after checking IsNull. The Manu getters cast directly and would throw InvalidCastException on DBNull, but a name meant for display should rather come back as null.

The helper reads the manufacturer's name with "as string" rather than through the new Name getter. A manufacturer row with no name then gives null, the same as an unknown number. That matches what AddrRow.Comment already does for a missing comment. The new Name getter on ManufacturersRow itself casts directly, like ParamsRow.Name, because for code asking a specific row for its name the same rule should hold as for every other typed getter.

Take an example: Manufacturers holds one row with Manu 2 and Name "Alpha", and Addr holds a row with ID 5, Slave 3, Manu 2, Type 1. Today, getting "Alpha" from that address row takes Manufacturers.Select with a filter built from addrRow.Manu, a length check, and a cast of ["Name"]. After the change, addrRow.ManufacturerName is "Alpha" and Manufacturers.FindByManu(2).Name is "Alpha". An address row with Manu 7 gives ManufacturerName null and FindByManu(7) null. Neither throws.

A second example: Params holds three rows for Manu 2 with Adresse 30, 10 and 20, and one row for Manu 1. SelectByManu(2) returns three ParamsRow instances in the order 10, 20, 30, and each reports Manu 2 and its own Zeile. SelectByManu(9) returns an empty array, not null, so a foreach over it simply does nothing.

Duplicates are possible because Manu is not a key. If two manufacturer rows share a number, FindByManu returns the first one Select yields. That is what a caller taking Select(...)[0] gets today, so nothing changes for such data. I note this in a comment beside the Select call so nobody later assumes uniqueness.

Nothing existing changes. AddManufacturersRow, AddParamsRow and AddAddrRow keep their signatures and column order. All existing getters stay as they are, and the new getters are read-only, so the remark that Wert is the only column of a parameter row that can be changed through the typed row stays true. The names Manu, Zeile, Name and ManufacturerName do not clash with DataRow members. ParamsRow already has a Name for the parameter name, and the manufacturer's name is deliberately called ManufacturerName to keep the two apart. The main form casts DataRowView.Row to ParamsRow and AddrRow and binds controls to these tables; those casts and bindings behave as before. The tests' Select calls keep working too and could now be written with SelectByManu.

The getters look columns up by name, so the strings "Manu", "Zeile" and "Name" must match the Columns.Add calls. The file header already warns about this, and I reuse exactly those spellings. Zeile is an int column while Manu is a byte column, so its getter casts to int. Casting to another integer type would throw InvalidCastException, because unboxing needs the exact type.

A test should pin down several cases. FindByManu returns the matching row for a known number and null for an unknown one. A row that has been deleted but not yet accepted is not found. SelectByManu returns only that manufacturer's rows, sorted by Adresse, and an empty array for an unknown number. ManufacturerName on AddrRow and ParamsRow resolves through the owning SMIData and is null for an unknown number, and also for a table that is not inside an SMIData. One more case worth covering is a ParamsRow built from data read from a parameter file, checking that Zeile returns the line number the loader stored.

The change is limited to this class and uses only System.Data calls: Select, IsNull, the indexer and DataSet. No import is needed and no stored format changes, since the columns, their order and the table names stay the same.

@@ -38,6 +38,21 @@
 			get { return (AddrDataTable)Tables["Addr"]; }
 		}
 
+		/// <summary>
+		/// Looks up the name of the manufacturer whose number stands in the Manu column of
+		/// <paramref name="row"/>. Returns null if the row's table is not part of an SMIData, if
+		/// Manu is not set or if no manufacturer has that number.
+		/// </summary>
+		private static string ManufacturerNameOf(DataRow row)
+		{
+			SMIData data = row.Table.DataSet as SMIData;
+			if (data == null || row.IsNull("Manu"))
+				return null;
+			ManufacturersRow manufacturer = data.Manufacturers.FindByManu((byte)row["Manu"]);
+			// 'as' so that a manufacturer without a name gives null like an unknown one
+			return manufacturer == null ? null : manufacturer["Name"] as string;
+		}
+
 		#region Manufacturers
 		public class ManufacturersDataTable : DataTable
 		{
@@ -55,6 +70,17 @@
 				return (ManufacturersRow)Rows.Add(manu, name);
 			}
 
+			/// <summary>
+			/// The manufacturer with the number <paramref name="manu"/>, or null if there is none.
+			/// </summary>
+			public ManufacturersRow FindByManu(byte manu)
+			{
+				// Select skips deleted rows. Manu is not a key, so if a number occurs twice the
+				// first match is returned.
+				DataRow[] rows = Select("Manu = " + manu);
+				return rows.Length > 0 ? (ManufacturersRow)rows[0] : null;
+			}
+
 			protected override Type GetRowType()
 			{
 				return typeof(ManufacturersRow);
@@ -69,6 +95,14 @@
 		public class ManufacturersRow : DataRow
 		{
 			internal ManufacturersRow(DataRowBuilder builder) : base(builder) {}
+
+			public byte Manu {
+				get { return (byte)this["Manu"]; }
+			}
+
+			public string Name {
+				get { return (string)this["Name"]; }
+			}
 		}
 		#endregion
 
@@ -103,6 +137,20 @@
 				return (ParamsRow)Rows.Add(manu, adresse, name, länge, minWert, maxWert, wert, sichtbar, readWrite, zeile);
 			}
 
+			/// <summary>
+			/// The parameters of the manufacturer <paramref name="manu"/>, sorted by Adresse. The
+			/// array is empty if the manufacturer has no parameters.
+			/// </summary>
+			public ParamsRow[] SelectByManu(byte manu)
+			{
+				DataRow[] rows = Select("Manu = " + manu, "Adresse");
+				ParamsRow[] result = new ParamsRow[rows.Length];
+				for (int i = 0; i < rows.Length; i++) {
+					result[i] = (ParamsRow)rows[i];
+				}
+				return result;
+			}
+
 			protected override Type GetRowType()
 			{
 				return typeof(ParamsRow);
@@ -154,6 +202,23 @@
 			public byte ReadWrite {
 				get { return (byte)this["ReadWrite"]; }
 			}
+
+			public byte Manu {
+				get { return (byte)this["Manu"]; }
+			}
+
+			public int Zeile {
+				// the line of the parameter file the row was read from
+				get { return (int)this["Zeile"]; }
+			}
+
+			/// <summary>
+			/// Name of the manufacturer this parameter belongs to, or null if the number is not
+			/// in the Manufacturers table of the same SMIData.
+			/// </summary>
+			public string ManufacturerName {
+				get { return ManufacturerNameOf(this); }
+			}
 		}
 		#endregion
 
@@ -202,6 +267,14 @@
 				get { return (byte)this["Manu"]; }
 			}
 
+			/// <summary>
+			/// Name of the manufacturer of this slave, or null if the number is not in the
+			/// Manufacturers table of the same SMIData.
+			/// </summary>
+			public string ManufacturerName {
+				get { return ManufacturerNameOf(this); }
+			}
+
 			public byte Type {
 				get { return (byte)this["Type"]; }
 			}
